The pause/disable duration text rounds wrongly at its unit boundaries. A span of 23:30 or more inside a day reads "for 24 hours" instead of "for 1 day". A zero span reads "for 0 hours". Beyond a day, only the whole-hours part is checked. So 1 day 12:59 still reads "1 day", although the class's own description says a remainder of more than 12 hours rounds the day up.

The phrase should move cleanly from minutes to hours to days. The day rounding should follow the full remainder, as described. A zero span should read as zero time, not as zero hours.

The converter turns a remaining TimeSpan into a short "for ..." phrase. Under a day it has three kinds of output. Spans with a positive TotalSeconds and Hours below 1 are formatted as mm:ss through the zero DateTime. One hour with fewer than 30 minutes reads "1 hour". Anything else reads "N hours", with N bumped by one when Minutes is 30 or more. From one day up it reads "1 day", "2 days" or "N days", and it decides the rounding by comparing Hours with 12.

There are three boundary mistakes in these rules. First, the hour rounding never looks at the next unit. A span of 23:45 falls through to the Minutes >= 30 branch and produces Hours + 1, which gives "for 24 hours". A span one second past a day reads "for 1 day", so the text gets longer in hours just before it switches to days. Second, a zero span fails the TotalSeconds > 0 test, misses the Hours == 1 branch, and lands in the Minutes < 30 branch as "for 0 hours". The existing comment says this outright. Third, the day branch only looks at the Hours component. The header says more than 12 hours rounds the day up, yet 1 day 12:59 gives "1 day" and 3 days 12:40 gives "3 days". The comment in the Days == 1 branch records the whole-hours behaviour as if it were intended, but it contradicts the header.

For the zero span, I relax the first test from TotalSeconds > 0 to TotalSeconds >= 0. Zero then goes through the same mm:ss path as every other short span, and default(DateTime) plus zero formats as "00:00". That gives "for 00:00", which fits the sub-hour style far better than "0 hours". I keep the lower bound rather than dropping the TotalSeconds test altogether. A negative span added to the zero DateTime would leave DateTime's range and throw. Today a negative span reaches the hours branches and returns some text, and I do not want to turn that into an exception. The comment above the test has to be rewritten, because its claim about "0 hours" becomes false.

For the 24-hours case, I add a branch just before the Minutes >= 30 one that checks Hours == 23. It is only reached when Minutes is already 30 or more, since every lower minute value was taken by the Minutes < 30 branch. So the check needs nothing more than the hour. It returns "for 1 day" with the existing ConnectionDialog_TimeDay resource. The alternative would be to let Hours + 1 reach 24 and then translate that number. But an explicit branch reads more clearly and leaves the ordinary hour text untouched. The old comment on the Minutes >= 30 branch ("always true when reached") stays true, because the new branch only narrows which spans get there.

For the day rounding, I compute the part of the span beyond whole days once, at the top of the else branch, as the span minus TimeSpan.FromDays of its Days. Both day tests then compare remainder.TotalHours with 12 instead of Hours. "More than 12 hours" now means what it says. 1 day 12:00 exactly still reads "1 day", and anything past that, down to a single second, rounds up. I thought about ignoring seconds to mirror the hour rounding, which only looks at Minutes. But the header states the day rule as a strict "more than 12 hours", and TotalHours expresses that directly without a second set of component checks. In this branch Days is at least one, so the span is positive and the remainder is never negative. The Days == 1 comment needs rewriting with the new boundary. The "3 days 14 hours gives 4 days" comment further down stays correct.

A few concrete values show the difference. Today 23:45 gives "for 24 hours"; afterwards it gives "for 1 day". Today 1 day 12:40 gives "for 1 day"; afterwards it gives "for 2 days", because its remainder is about 12.67 hours. Likewise 3 days 12:20 moves from "for 3 days" to "for 4 days". TimeSpan.Zero moves from "for 0 hours" to "for 00:00". Unchanged cases include 0:12:30 ("for 12:30"), 1:10 ("for 1 hour"), 3:40 ("for 4 hours"), 23:10 ("for 23 hours"), 1 day 12:00 ("for 1 day") and 1 day 13:00 ("for 2 days"). The UnsetValue and null paths are outside these branches and still return false and an empty string.

The header comment describes all three rules, so it gets the same corrections. It should say that a zero span reads "for 00:00", that from 23:30 the phrase becomes one day, and that the day remainder counts in full. Callers that pass a TimeSpan keep getting a string, and only the text at these boundaries changes. No resource keys are added, and the ConvertBack behaviour is untouched.

Tests should pin down each boundary on both sides. For hours, check 23:29 ("23 hours") against 23:30 ("1 day"). For days, check 1 day 12:00 against 1 day 12:00:01, and 2 days 12:00 against 2 days 12:01. They should also cover TimeSpan.Zero, a sub-second positive span (which shows "00:00" as before), and one negative span, to confirm it still returns text rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a remaining pause or disable duration into a short localized "for ..." phrase, rounding to
  * whole hours or days once the span reaches an hour. Under an hour the exact minutes and seconds
- * are shown. Within a day, 30 minutes or more rounds the hour up; beyond a day, more than 12 hours
- * rounds the day up.
+ * are shown, and a zero span reads as "for 00:00". Within a day, 30 minutes or more rounds the hour
+ * up, and from 23:30 on the phrase becomes one day rather than 24 hours. Beyond a day, a remainder of
+ * more than 12 hours, counted in full, rounds the day up.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,10 @@
             {
                 if (time.Value.Days < 1)
                 {
-                    // 0:12:30 gives "for 12:30" by way of the zero DateTime. A zero span fails the
-                    // TotalSeconds test and ends in the hours branch below as "0 hours".
-                    if (time.Value.TotalSeconds > 0 && time.Value.Hours < 1)
+                    // 0:12:30 gives "for 12:30" by way of the zero DateTime, and a zero span gives
+                    // "for 00:00". Negative spans fail the TotalSeconds test, since adding them to
+                    // the zero DateTime would throw.
+                    if (time.Value.TotalSeconds >= 0 && time.Value.Hours < 1)
                     {
                         var datetime = default(DateTime) + time.Value;
                         return $"{MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeFor} {string.Format("{0:mm:ss}", datetime)}";
@@ -45,6 +47,12 @@
                         // 3:10 gives "3 hours".
                         return $"{MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeFor} {time.Value.Hours} {MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeHours}";
                     }
+                    else if (time.Value.Hours == 23)
+                    {
+                        // Reached only with 30 minutes or more, so 23:30 and beyond round up to a
+                        // whole day instead of reading "24 hours".
+                        return $"{MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeFor} 1 {MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeDay}";
+                    }
                     else if (time.Value.Minutes >= 30)
                     {
                        // Always true when reached, since every Minutes value below 30 was handled
@@ -54,11 +62,14 @@
                 }
                 else
                 {
+                    // The part beyond whole days decides the rounding, minutes and seconds included.
+                    var remainder = time.Value - TimeSpan.FromDays(time.Value.Days);
+
                     if (time.Value.Days == 1)
                     {
-                        // Only whole hours count, so 1 day 12:59 still reads "1 day" while 1 day
-                        // 13:00 reads "2 days".
-                        if (time.Value.Hours <= 12)
+                        // 1 day 12:00 still reads "1 day" while 1 day 12:00:01 or 12:59 reads
+                        // "2 days".
+                        if (remainder.TotalHours <= 12)
                         {
                             return $"{MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeFor} 1 {MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeDay}";
                         }
@@ -67,7 +78,7 @@
                            return $"{MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeFor} 2 {MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeDays}";
                         }
                     }
-                    else if (time.Value.Hours <= 12)
+                    else if (remainder.TotalHours <= 12)
                     {
                         return $"{MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeFor} {time.Value.Days} {MelteRex.Properties.Languages.Resources.ConnectionDialog_TimeDays}";
                     }
